The lists of Azure SQL servers, managed instances and their databases, and of PostgreSQL and MySQL flexible servers, come from the first response only. When Azure splits such a list over several pages, everything after page one is silently missing, so backup monitoring never learns that those servers or databases exist. Each of these six lists should be complete, however many pages the service returns. The first request for each list should stay as it is today, including its API version. If a response carries no list, callers should get an empty list rather than null. Other lists are out of scope.

The six methods I care about are GetSqlServers, GetPostgresServers, GetMySqlServers, GetSqlManagedInstances, GetSqlManagedDatabases and GetDatabases. All of them have the same shape: build a path, put an api-version in a dictionary, call ExecuteGetRequest once with a response type specific to that list, and return the Servers or Databases property. Nothing in those bodies looks at a link to a further page, so whatever the first response holds is the whole answer.

Azure Resource Manager list endpoints may return a partial list together with a nextLink, and the client is expected to keep asking until the link is gone. The size of a page is the service's choice. A method that ignores the link therefore works on small subscriptions and quietly loses entries on large ones, with no exception or other sign that anything was left out.

For this client the loss matters more than it would in a plain listing tool. A server that is never listed cannot have its databases listed, and a database that is never listed probably never has its backups looked up. The gap then reads as "nothing to report" when it should read as "not looked at".

The file already has the answer. Its header comment says that paged endpoints go through ExecuteAzureNextLinkPagedGetRequest, which reads the item list and the nextLink property by reflection and keeps requesting until no link is returned. I want these six lists to use that pager, not a second loop that could drift away from it.

The first decision is which response type to hand the pager. The smallest step would be to keep GetSQLserversRsp and its siblings and pass "Servers" or "Databases" as the list property. But the link is looked up as a property named exactly nextLink, and a type without one simply yields null. If those list-specific types do not declare it, the call would look paged and still stop after the first response, which is the worst kind of fix. I would have to check and probably extend several model classes to make that route safe.

BaseResponseModel is the type this client already pairs with the pager, with "value" as the list property, so it is the better choice. The list-specific types probably map their Servers and Databases properties onto the same JSON field, since that is the standard shape of an Azure list response. The item types, ServerDto, PostgresServerDto, MySqlServerDto and DatabaseDto, do not change, so what callers hold in their hands is the same kind of object as before.

The second decision is how to arrange the code. Six methods would each repeat the same dictionary and the same two type arguments, differing only in path, api-version and item type. I prefer one private generic helper, GetAllDatabaseServiceItems, that takes the path and the api-version and makes the paged call. Each public method then shrinks to the facts that are really its own. The constraint on the helper, class plus new(), is what the pager's type parameters need, and plain deserialized DTOs should meet it.

I keep the api-version as an explicit argument because the values differ: SQL servers and their databases use 2020-11-01-preview, managed instances and theirs use 2021-11-01, PostgreSQL uses 2025-08-01 and MySQL uses 2024-12-30. Aligning them would be a separate decision with its own risk to the response contents. The paths also stay character for character the same, including the trailing slash on the three server lists and its absence on managedInstances.

The two database methods treat the parent id differently today. GetSqlManagedDatabases trims the leading slash, while GetDatabases appends to sqlServer.id unchanged. I leave both habits alone. The helper passes the path through untouched for that reason, and its comment says so, so that nobody later normalises it there and changes the first request by accident.

Take a subscription s1 whose first response holds srv-a and srv-b plus a nextLink, and whose second response holds srv-c without one. Under the present lines GetSqlServers sends one request to subscriptions/s1/providers/Microsoft.Sql/servers/ and returns srv-a and srv-b; srv-c is lost. Under the new lines the same first request goes out, the link is followed, and the result is srv-a, srv-b, srv-c in that order.

Now take a managed instance id of /subscriptions/s1/mi1 with a single database db1 and no link. Both versions ask for subscriptions/s1/mi1/databases with api-version 2021-11-01, and both return db1 from one request. Small environments, which are probably most of them, therefore see no extra traffic.

One visible difference is a response that arrives without any list. Today the property is returned as it is, so the caller receives null; with the pager the caller receives an empty list. The service layer already turns a null from GetDatabases into an empty list, so it ends up with the same value. The other methods are probably consumed in the same way, and an empty list is the safer thing to return in any case.

A failure on a later page now surfaces as a failure of the whole call, where before that page was never requested. I think that is right: a partial list presented as complete is exactly the problem being solved. The extra requests run one after another, because each link is only known once the previous page has arrived. The list-specific response types may end up with fewer users, but I leave them in place since other code may still refer to them.

Tests should use a fake request manager that answers BaseResponseModel requests. For each of the six methods, a two-page case should pin the combined items and their order, and a one-page case should pin that exactly one request is made, with today's path and api-version. A case with no value list should give an empty list. Any existing fake set up for the list-specific response types needs to switch to the shared one, and it must also supply the default base address so that links can be made relative. Two comments would otherwise become false, the ones saying that GetSqlServers and GetDatabases read a single response, and the same goes for the PostgreSQL and MySQL ones, so they are reworded along with the header.

@@ -5,7 +5,9 @@
  * performs the HTTP call and deserializes the response into the requested type. Paged list
  * endpoints go through ExecuteAzureNextLinkPagedGetRequest, which uses reflection to read the item
  * list and the nextLink property from each response and keeps requesting until no link is
- * returned. Other list calls read only the first response. The web app methods chain together:
+ * returned. The SQL, PostgreSQL and MySQL server and database lists reach that pager through
+ * GetAllDatabaseServiceItems, which needs only a path and an api-version. Other list calls read
+ * only the first response. The web app methods chain together:
  * GetWebAppsList filters the sites and enriches them through GetWebAppsConfig, and those DTOs then
  * feed GetWebAppsBackupJobsList.
  */
@@ -609,6 +611,23 @@
         {
             return model.GetType().GetProperty("nextLink")?.GetValue(model)?.ToString();
         }
+
+        /// <summary>
+        /// Lists every item of a database service collection, following nextLink pages through the
+        /// generic pager. The path is handed over exactly as given, so each caller decides whether
+        /// it is relative or starts from a full resource id, and each caller names the api-version
+        /// its resource provider expects. A response without a value list gives an empty list.
+        /// </summary>
+        private async Task<List<T>> GetAllDatabaseServiceItems<T>(string collectionPath, string apiVersion) where T : class, new()
+        {
+            Dictionary<string, string> requestParams = new Dictionary<string, string>()
+            {
+                { "api-version", apiVersion }
+            };
+
+            return await ExecuteAzureNextLinkPagedGetRequest<BaseResponseModel<T>, T>(
+                collectionPath, "value", requestParams);
+        }
         #endregion Generic methods
 
         #region Azure Recovery Service Vaults Region
@@ -680,114 +699,60 @@
 
         #region Sql Databases and Managed Instances
         /// <summary>
-        /// Lists SQL servers from the first response only and returns its Servers list.
+        /// Lists SQL servers in the subscription across all pages.
         /// </summary>
         public async Task<List<ServerDto>> GetSqlServers(string subscriptionId)
         {
-            string baseUrl =
-                "subscriptions/" + subscriptionId
-                + "/providers/Microsoft.Sql"
-                + "/servers" + "/";
-
-            Dictionary<string, string> requestParams = new Dictionary<string, string>()
-            {
-                { "api-version", "2020-11-01-preview" }
-            };
-
-            var sqlrsp = await _requestManager.ExecuteGetRequest<GetSQLserversRsp>(baseUrl, requestParams);
-            return sqlrsp.Servers;
-        }
-
-        /// <summary>
-        /// Lists PostgreSQL flexible servers from a single response.
+            return await GetAllDatabaseServiceItems<ServerDto>(
+                $"subscriptions/{subscriptionId}/providers/Microsoft.Sql/servers/", "2020-11-01-preview");
+        }
+
+        /// <summary>
+        /// Lists PostgreSQL flexible servers in the subscription across all pages.
         /// </summary>
         public async Task<List<PostgresServerDto>> GetPostgresServers(string subscriptionId)
         {
-            string baseUrl =
-                "subscriptions/" + subscriptionId
-                + "/providers/Microsoft.DBforPostgreSQL"
-                + "/flexibleServers" + "/";
-
-            Dictionary<string, string> requestParams = new Dictionary<string, string>()
-            {
-                { "api-version", "2025-08-01" }
-            };
-
-            var postgressrsp = await _requestManager.ExecuteGetRequest<GetPostgresServerRsp>(baseUrl, requestParams);
-            return postgressrsp.Servers;
-        }
-
-        /// <summary>
-        /// Lists MySQL flexible servers from a single response.
+            return await GetAllDatabaseServiceItems<PostgresServerDto>(
+                $"subscriptions/{subscriptionId}/providers/Microsoft.DBforPostgreSQL/flexibleServers/", "2025-08-01");
+        }
+
+        /// <summary>
+        /// Lists MySQL flexible servers in the subscription across all pages.
         /// </summary>
         public async Task<List<MySqlServerDto>> GetMySqlServers(string subscriptionId)
         {
-            string baseUrl =
-                "subscriptions/" + subscriptionId
-                + "/providers/Microsoft.DBforMySQL"
-                + "/flexibleServers" + "/";
-
-
-            Dictionary<string, string> requestParams = new Dictionary<string, string>()
-            {
-                { "api-version", "2024-12-30" }
-            };
-
-            var mysqlrsp = await _requestManager.ExecuteGetRequest<GetMySqlServerRsp>(baseUrl, requestParams);
-            return mysqlrsp.Servers;
-        }
-
-        /// <summary>
-        /// Managed instances deserialize into the same response type as SQL servers, so both come
-        /// back as ServerDto lists.
+            return await GetAllDatabaseServiceItems<MySqlServerDto>(
+                $"subscriptions/{subscriptionId}/providers/Microsoft.DBforMySQL/flexibleServers/", "2024-12-30");
+        }
+
+        /// <summary>
+        /// Lists managed instances in the subscription across all pages. They deserialize into the
+        /// same item type as SQL servers, so both come back as ServerDto lists.
         /// </summary>
         public async Task<List<ServerDto>> GetSqlManagedInstances(string subscriptionId)
         {
-            string baseUrl =
-                "subscriptions/" + subscriptionId
-                + "/providers/Microsoft.Sql"
-                + "/managedInstances";
-
-            Dictionary<string, string> requestParams = new Dictionary<string, string>()
-            {
-                { "api-version", "2021-11-01" }
-            };
-
-
-            var sqlrsp = await _requestManager.ExecuteGetRequest<GetSQLserversRsp>(baseUrl, requestParams);
-            return sqlrsp.Servers;
+            return await GetAllDatabaseServiceItems<ServerDto>(
+                $"subscriptions/{subscriptionId}/providers/Microsoft.Sql/managedInstances", "2021-11-01");
         }
 
         /// <summary>
         /// Trims the leading slash from instanceId to build a relative path. GetDatabases, by
-        /// contrast, appends to the server id unchanged.
+        /// contrast, appends to the server id unchanged. Both follow every page of the list.
         /// </summary>
         public async Task<List<DatabaseDto>> GetSqlManagedDatabases(string instanceId)
         {
-            Dictionary<string, string> requestParams = new Dictionary<string, string>()
-            {
-                { "api-version", "2021-11-01" }
-            };
-            string dblist = string.Format("{0}"
-               + "/databases", instanceId.TrimStart('/'));
-            var sqlrsp = await _requestManager.ExecuteGetRequest<GetSQLDatabasesRsp>(dblist, requestParams);
-            return sqlrsp.Databases;
-        }
-
-        /// <summary>
-        /// Builds the path from the server's full resource id plus /databases and reads a single
-        /// response.
+            return await GetAllDatabaseServiceItems<DatabaseDto>(
+                instanceId.TrimStart('/') + "/databases", "2021-11-01");
+        }
+
+        /// <summary>
+        /// Builds the path from the server's full resource id plus /databases and lists the
+        /// databases across all pages.
         /// </summary>
         public async Task<List<DatabaseDto>> GetDatabases(ServerDto sqlServer)
         {
-            var sqlPath = sqlServer.id + "/databases";
-            Dictionary<string, string> requestParams = new Dictionary<string, string>()
-            {
-                { "api-version", "2020-11-01-preview" }
-            };
-
-            var sqlrsp = await _requestManager.ExecuteGetRequest<GetSQLDatabasesRsp>(sqlPath, requestParams);
-            return sqlrsp.Databases;
+            return await GetAllDatabaseServiceItems<DatabaseDto>(
+                sqlServer.id + "/databases", "2020-11-01-preview");
         }
 
         /// <summary>
